The PowerCli test does not clean up after itself properly. It deletes PSModulePath outright instead of putting back whatever value the test process started with, which breaks module lookup for any later test in the same run. It also leaks its temporary empty folder, and leaves PowerCliRoot pointing at that folder, when the IsVmWareVimPresent check fails. Both should be restored whatever the outcome.

The PowerCli test sets the process-wide PSModulePath to the stub folder, so the library can be found in a separate AppDomain. In the finally block it calls SetEnvironmentVariable("PSModulePath", null). The comment says this "resets" the variable, but a null value deletes it. If the test process inherited a module path, for example a folder list A, then after this test GetEnvironmentVariable("PSModulePath") returns null instead of A. Any later test in the same process that depends on module lookup then runs against an environment this test broke. The module search in ZenneTix is likely one of those consumers. That is a real defect in the test's own cleanup, not just tidiness.

The fix is to read the variable before the try and write that value back in finally. When the variable was absent, the saved value is null, and writing null back gives the same result as today. When it was present, it comes back unchanged. I also considered prepending the stub folder to the existing value instead of replacing it. That would weaken the case, though, because the point is that the library can only be found through the stub folder. So replacing it for the duration of the callback and restoring the saved value afterwards is right. To sharpen the test I add an assertion after the finally that the variable equals the saved value again, so a regression in the cleanup shows up as a failure.

The second half of the method has the same kind of problem. It creates a random folder under the temp path, points PowerCliRoot at it, and asserts IsVmWareVimPresent is false. Only after that does it delete the folder and restore PowerCliRoot to Vim. If that assertion fails, the exception skips both steps. The folder stays on disk and the ZenneTix instance keeps the empty root until Dispose. I wrap the check in try/finally so the folder is always deleted and PowerCliRoot is always set back to Vim. The final Assert.True stays after the block, as it is today.

Edge cases: Directory.Delete on the empty folder works as before, because nothing writes into it. If setting PowerCliRoot itself throws, the finally still removes the folder. The AppDomain unload stays in the same finally as before, after the variable is restored. The order there does not matter, because the callback has already run.

What the test now pins down is three things. The stub is found through PSModulePath alone. The variable reads the same after the test as before it. An empty root makes IsVmWareVimPresent false and restoring Vim makes it true. None of the other assertions or their messages change.

@@ -109,10 +109,11 @@
         {
             // The module search runs once per process, so the PSModulePath case gets its own domain.
             var domain = AppDomain.CreateDomain("psm", null, AppDomain.CurrentDomain.SetupInformation);
+            // The environment variable is process-wide and may already hold module folders, so
+            // its previous value is kept and finally puts it back even when the assertion fails.
+            var saved = Environment.GetEnvironmentVariable("PSModulePath");
             try
             {
-                // The environment variable is process-wide, so finally resets it even when the
-                // assertion fails.
                 Environment.SetEnvironmentVariable("PSModulePath", Vim);
                 domain.DoCallBack(InModuleFolder);
                 // "True 2" means the library was found and both VMs were enumerated.
@@ -120,16 +121,25 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PSModulePath", null);
+                Environment.SetEnvironmentVariable("PSModulePath", saved);
                 AppDomain.Unload(domain);
             }
+            // The variable must read as it did before the test, not merely be gone.
+            Assert.Equal(saved, Environment.GetEnvironmentVariable("PSModulePath"));
             // An empty folder as PowerCliRoot makes IsVmWareVimPresent false; restoring the path
-            // makes it true again.
+            // makes it true again. finally removes the folder and restores the path even when
+            // the first assertion fails.
             var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            c.PowerCliRoot = empty;
-            Assert.False(c.IsVmWareVimPresent());
-            Directory.Delete(empty);
-            c.PowerCliRoot = Vim;
+            try
+            {
+                c.PowerCliRoot = empty;
+                Assert.False(c.IsVmWareVimPresent());
+            }
+            finally
+            {
+                Directory.Delete(empty);
+                c.PowerCliRoot = Vim;
+            }
             Assert.True(c.IsVmWareVimPresent());
         }
 
